The end of a run depends on the selection mode. In sequential mode an assigned endActionItem is never played, and neither it nor the MiniGameMgr object gets the success count; only random mode does that. In random mode a totalCount_SuccessStep of zero, or above the number of sub-items, never matches a proper last step. A success or failure arriving while the end action plays still counts, and a reset then does not stop the success report. Both modes should end alike, always within the available sub-items, ignore late results, and let a reset cancel the pending report.

GoToNextGameItem raises count_SuccessStep and then splits into two branches, each with its own idea of how a run ends. The random branch compares the count with totalCount_SuccessStep and, when endActionItem is assigned, sends it SetSuccessCount and ActionStart, passes the count to the object tagged MiniGameMgr and starts TimeCheck. The sequential branch compares with gameItems.Length and goes straight to deactivating the object and calling miniGameItemScript.SuccessStep. It never looks at endActionItem.

That is a trap for whoever sets up a scene. The endActionItem field is not tied to random mode in any way, and the comment at the top of the file promises that the count goes out at the last step without mentioning a mode. Take three sub-items in sequential mode, two successes and one failure with bReplayModeOnFailure off. The present lines reach count_SuccessStep 3 and count_Success 2, match the length, and finish at once; the 2 goes nowhere. With a shared ending, endActionItem receives 2 and then ActionStart, the manager object receives 2, and the success report follows half a second later.

The second weakness is the random total. The test is a plain equality against a public field that starts at 0 if nobody sets it. The count is raised before it is compared, so in a fresh run it is at least 1 and a total of 0 never matches. A total of 5 with three sub-items has a similar fate: after the third step the comparison is 3 against 5, so another random pick is asked for. The pool probably gives out each index only once, so by then it is empty and the pick most likely fails instead of ending the run.

I want one number that says how many steps a run has. In sequential mode it is gameItems.Length, as now. In random mode it is totalCount_SuccessStep when that lies between 1 and the number of sub-items, and the number of sub-items otherwise. With a total of 5 and three sub-items the run then ends at step 3; with 0 it also ends at step 3; with 2 it ends at step 2, exactly as today. Settings that are already sensible see no difference.

I considered overwriting totalCount_SuccessStep with a corrected value during the reset. That would change a public field that other code may read, and it would hide the configured value from anyone looking at the inspector. Working out the total when it is needed leaves the field as it was set, and it also follows any change to the field in the middle of a run, just as the direct comparison does now.

The third weakness is the half second between starting the end action and the report. During that time the object is still active and the count already stands at the total. SuccessStep checks bStartAction and bProcessNextStep on the game item, but nothing in it looks at bEndAction. If a second success arrives in a random run with a total of 3, count_Success grows after its value has been sent, count_SuccessStep becomes 4, and since 4 is not 3 another sub-item is picked while the end action is playing. Once sequential mode has the same wait, it would have the same hole, so the two matters belong together.

The flag for this already exists: bEndAction is true exactly while an end action is pending. A return on it in SuccessStep, placed before count_Success is raised, keeps the sent number and the public field in agreement. I do not use bStopProcess for this, although it is set at the same moment, because it comes from the base class and whether everything that starts a run also clears it would have to be checked.

FailActionItem needs the same return, and for a stronger reason. With bReplayModeOnFailure on it calls ResetData, so a late failure would wipe a run that has already been completed. As soon as a reset also cancels the report, such a failure would turn a finished item into one that never reports at all. With the return in front, a late failure in either replay setting does nothing.

ResetData itself has to deal with the pending report. Today it sets the counts back to zero but touches neither bEndAction nor the coroutine, so a reset a fifth of a second into the wait is followed by TimeCheck deactivating the object and reporting success for a run that no longer exists. Stopping TimeCheck by name and clearing the flag there settles it. StartCoroutine already uses the string form, so stopping by the same name works, and when nothing is pending the reset skips this step.

The order inside the finish matters a little. At present bEndAction becomes true only after the messages have gone out. SendMessage and BroadcastMessage run their receivers immediately, so an end action that answers by calling back into this item would slip past the new check. I set the flag before the first message. If a receiver resets the item instead, the flag is false again when TimeCheck starts, and TimeCheck does nothing because it tests the flag first. What I still have to check is that no receiver resets the item as a normal part of its end action, since such a reset now cancels the report.

TimeCheck keeps its name, its signature and its 0.5 second wait, because it is virtual and a subclass may override it. Inside, I clear bEndAction before the report instead of after it. The call to miniGameItemScript.SuccessStep can probably lead to other work on this item, and that work should find an item with nothing pending. The deactivation and the report stay in the same order, and the path without an end action uses the same two calls, so they live in one private method.

GoToNextGameItem then becomes a short choice: finish when the count equals the total, otherwise pick at random or enable the next item in order. I keep the equality test and do not loosen it to greater-or-equal. A stray step after an item without an end action has already finished would satisfy a looser test and report success a second time, whereas with equality it does not, just as now. Because the total never exceeds the number of sub-items, equality is enough to catch the last step in an ordinary run.

One visible consequence deserves saying plainly. A sequential item that already has endActionItem filled in will start to play it, send the counts, and report half a second later than before. That is the purpose of the work, but scenes where the field was filled in by accident should be looked over. Sequential items without an endActionItem still finish at once, and so do random ones. An empty gameItems array is not made to work: the first step gives 1 against a total of 0, which is no match, as in sequential mode today.

A test should pin down the ending in both modes with three sub-items: the same count delivered to the end action and to the manager object, and exactly one report after the wait. It should run random mode with totals of 0, 2 and 5 and expect the end at steps 3, 2 and 3. Then it should send a success and a failure during the wait and check that both counts stay put and the report still arrives, and finally call ResetData during the wait and check that no report comes and that a new run can finish normally.

@@ -5,7 +5,8 @@
  * SuccessStep counts a success and moves on through GoToNextGameItem, while a failure either
  * restarts through ResetData or just moves on, depending on bReplayModeOnFailure. At the last step
  * the success count goes to endActionItem and to the object tagged MiniGameMgr, and the game item
- * is told this check item succeeded, after a half-second delay when an end action plays.
+ * is told this check item succeeded, after a half-second delay when an end action plays. Results
+ * that arrive during that delay are ignored, and ResetData calls the pending report off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 	public bool bRandomSelectMode;
 	
 	// bRandomSelectMode를 사용할 경우 연출이 보여질 횟수
+	// Zero or less, or more than there are sub-items, means every sub-item is shown once.
 	public int totalCount_SuccessStep;	
 	/// <summary>
 	/// Counts every step taken, including failed ones that move on; count_Success counts only
@@ -51,6 +53,12 @@
 	{
 		base.ResetData();
 		Debug.Log ("CheckItme04 ResetData " + gameObject);
+		// A reset while the end action is still playing calls off the pending success report.
+		if( bEndAction )
+		{
+			StopCoroutine("TimeCheck");
+			bEndAction = false;
+		}
 		count_SuccessStep = 0;
 		count_Success = 0;
 		if( checkGameItems != null )
@@ -79,17 +87,17 @@
 	}
 	
 	/// <summary>
-	/// Started by name so GoToNextGameItem can stop a pending run before starting a new one;
-	/// bEndAction keeps it from acting when nothing set up an end action.
+	/// Started by name so FinishCheckItem and ResetData can stop a pending run; bEndAction keeps
+	/// it from acting when nothing set up an end action.
 	/// </summary>
 	public virtual IEnumerator TimeCheck()
 	{
 		if( bEndAction )
 		{
 			yield return new WaitForSeconds(0.5f);
-			myGameObject.SetActive(false);
-			miniGameItemScript.SuccessStep(indexCheckItem);
+			// Cleared first so anything the report sets off finds no end action pending.
 			bEndAction = false;
+			ReportCheckItemSuccess();
 		}	
 	}
 	
@@ -99,6 +107,10 @@
 			return;
 		
 		if( miniGameItemScript.bProcessNextStep )
+			return;
+		
+		// The last step is already counted and its end action is playing.
+		if( bEndAction )
 			return;
 		
 		Debug.Log("Success Step " + gameObject );
@@ -127,6 +139,10 @@
 	// 해당 Item 의 Fail Step 호출
 	public override void FailActionItem()
 	{
+		// A late failure must not undo a run whose end action is already playing.
+		if( bEndAction )
+			return;
+		
 		// With replay, a failure clears the counts and hides all sub-items; otherwise the failed
 		// step counts toward the total without raising count_Success.
 		if( bReplayModeOnFailure )
@@ -140,56 +156,68 @@
 		Debug.Log("GoToNextGameItem CheckItem " + gameObject);
 		count_SuccessStep++;
 		
-		if( bRandomSelectMode )
-		{
-			// Random mode ends after totalCount_SuccessStep steps, e.g. 3 steps out of 5
-			// sub-items; sequential mode ends once every sub-item has been shown.
-			if( count_SuccessStep == totalCount_SuccessStep )
-			{
-				Debug.Log("Success CheckItem " + gameObject );
-				// 성공 혹은 실패 시 체크 프로세스를 중지 함
-				bStopProcess = true;
-
-				Debug.Log ("endActionItem " + endActionItem);
-
-				if( endActionItem != null )
-				{
-					Debug.Log ("SetSuccessCount " + count_Success);
-					endActionItem.BroadcastMessage("SetSuccessCount", count_Success, SendMessageOptions.DontRequireReceiver);
-					endActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-					
-					GameObject MiniGameItemMgr = GameObject.FindWithTag("MiniGameMgr");
-					if( MiniGameItemMgr != null )						
-						MiniGameItemMgr.SendMessage("SetSuccessCount", count_Success, SendMessageOptions.DontRequireReceiver);
-	
-					bEndAction = true;
-					
-					StopCoroutine("TimeCheck");
-					StartCoroutine("TimeCheck");
-				}
-				else
-				{
-					myGameObject.SetActive(false);
-					miniGameItemScript.SuccessStep(indexCheckItem);
-				}
-			}
-			else
-				RandomSelectGameItem();
-		}
+		if( count_SuccessStep == GetStepTotal() )
+			FinishCheckItem();
+		else if( bRandomSelectMode )
+			RandomSelectGameItem();
 		else
-		{
-			if( count_SuccessStep == gameItems.Length )
-			{
-				Debug.Log("Success CheckItem " + gameObject );
-				// 성공 혹은 실패 시 체크 프로세스를 중지 함
-				bStopProcess = true;
-				
-				myGameObject.SetActive(false);
-				miniGameItemScript.SuccessStep(indexCheckItem);
-			}
-			else
-				EnableGameItem(count_SuccessStep);
-		}
+			EnableGameItem(count_SuccessStep);
+	}
+	
+	/// <summary>
+	/// Number of steps in one run. Random mode ends after totalCount_SuccessStep steps, e.g. 3
+	/// steps out of 5 sub-items, but never asks for more sub-items than there are; sequential
+	/// mode ends once every sub-item has been shown.
+	/// </summary>
+	private int GetStepTotal()
+	{
+		if( !bRandomSelectMode )
+			return gameItems.Length;
+		
+		if( totalCount_SuccessStep <= 0 || totalCount_SuccessStep > gameItems.Length )
+			return gameItems.Length;
+		
+		return totalCount_SuccessStep;
+	}
+	
+	/// <summary>
+	/// Ends the run in either mode: plays the end action and reports after its delay, or reports
+	/// at once when there is no end action.
+	/// </summary>
+	private void FinishCheckItem()
+	{
+		Debug.Log("Success CheckItem " + gameObject );
+		// 성공 혹은 실패 시 체크 프로세스를 중지 함
+		bStopProcess = true;
+		
+		Debug.Log ("endActionItem " + endActionItem);
+		
+		if( endActionItem == null )
+		{
+			ReportCheckItemSuccess();
+			return;
+		}
+		
+		// Set before the messages go out, because their receivers run immediately and may call
+		// back into this check item.
+		bEndAction = true;
+		
+		Debug.Log ("SetSuccessCount " + count_Success);
+		endActionItem.BroadcastMessage("SetSuccessCount", count_Success, SendMessageOptions.DontRequireReceiver);
+		endActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+		
+		GameObject MiniGameItemMgr = GameObject.FindWithTag("MiniGameMgr");
+		if( MiniGameItemMgr != null )
+			MiniGameItemMgr.SendMessage("SetSuccessCount", count_Success, SendMessageOptions.DontRequireReceiver);
+		
+		StopCoroutine("TimeCheck");
+		StartCoroutine("TimeCheck");
+	}
+	
+	private void ReportCheckItemSuccess()
+	{
+		myGameObject.SetActive(false);
+		miniGameItemScript.SuccessStep(indexCheckItem);
 	}
 	
 	public virtual void RandomSelectGameItem ()
